The first-kill reward entry on the trial panel goes wrong once no reward is left. It still shows the floor after the last claimed one, even if that floor pays nothing or does not exist. If the floor is within the player's record, it also shows the red dot and an active Get button for nothing. And when trial state refreshes while the reward popup is open, the popup's floor text can change while its icons stay on the old floor. Hide the entry when nothing remains to claim, and keep an open popup's text and icons on the same floor.

Everything on the first-kill side hangs off curawardid, which the refresh computes by starting at m_maxReward + 1 and scanning up to m_max for a row with awards. The weak point is the starting value, because it doubles as the answer when the scan finds nothing. The comment admits as much: if no row qualifies, it stays at m_maxReward + 1. Nothing after the scan can tell a floor that was found from a floor that was merely assumed.

Take m_maxReward 48, m_max 50 and m_record 50, with floors 49 and 50 carrying no first-kill awards. The scan looks at both, never breaks, and leaves curawardid at 49. The count next to the button shows 49, the popup label is formatted with 49, and the test curawardid <= m_record is 49 <= 50, so the red dot turns on and the Get button goes white. The player is invited to claim a reward that does not exist, and every refresh repeats the invitation.

The other variant is quieter. With m_maxReward 50 and m_max 50 the loop body never runs and curawardid is 51. The claim test fails, so no red dot appears, but the entry still advertises floor 51, one past the top of the range being scanned. A player who has collected everything sees a goal that can never be reached.

I want an explicit value for "nothing left", and 0 serves. The scan starts at m_maxReward + 1, so a floor it finds is always at least 1 and 0 can never be a real result. The loop variable takes over the starting point and curawardid is assigned only when a row with awards turns up. In both examples above it ends at 0. With m_maxReward 4, floors 5 and 6 empty and floor 7 rewarded, it is 7 as before.

The claim test then needs care, because 0 <= m_record is always true. Changing only the starting value would make things worse: the red dot would light for every player with nothing to claim. So the condition also requires that a reward was found. For a found floor the comparison with the record is untouched; floor 7 with a record of 6 stays unclaimable and becomes claimable when the record reaches 7.

For the display I prefer hiding the entry over leaving it greyed. A greyed entry would still need a number or a new text, and I have no localized string for "all claimed". The count is already found through FirstBtn's parent, so that parent holds both the button and its number, and toggling it hides them together. It has to be switched back on too, since the same panel object can receive a later state with a reward in it; calling SetActive with the result on every refresh covers both directions. I still need to check in the prefab that nothing unrelated sits under that parent.

The second problem is the open popup. The refresh writes the popup's label directly from the new curawardid, but it does nothing about the icons, which are built by a separate loop over rd.arrFirstkillaward under parentObj. If a refresh moves curawardid from 7 to 10 while the popup is showing, the label speaks of floor 10 above the icons of floor 7. The Get state follows floor 10 as well. A server reply that raises m_maxReward without the popup being closed first is probably all it takes; which replies can do that still has to be checked.

The cure is to have one path that fills the popup and to run it whenever the popup is visible during a refresh. FirstBtn's click handler should already be that path, since it rebuilds the label and the icons for curawardid, so the refresh invokes it on an active popup. With nothing left it invokes the Close button's handler instead, which hides the popup and empties it. An inactive popup is left alone, so a refresh never pops it open. The separate label write in the refresh goes away, because opening the popup sets the label anyway.

I considered moving the popup's contents into a method of their own. It would read a little better, but it means relocating the whole handler for no extra behaviour. Going through the listener keeps the set-up where it is, and opening by hand and refreshing in place cannot drift apart. The cost is that a sweep or any other refresh rebuilds the icons of an open popup even when the floor has not changed, which is a handful of small objects.

Since the popup's icon loop now also runs on refresh, I want it to stop being a second copy of CreateReward. Both look up an item below id 30000 or an equipment row otherwise, create the GoodGrid, set depths, reparent and reset the transform. They differ in the parent, the depth range, and the count label, which only the popup raises. A fix to one would easily miss the other.

So CreateReward takes the parent and an icon depth, and puts the two backgrounds one below it. The daily list passes m_FirstKillReward.transform and 10, giving 10 for the icon and 9 for the backgrounds, as today. The popup passes its Award container and 110, giving 110 and 109, also as today. The count label stays in the popup loop, which sets it to 120 on the returned object. I do not fold that into CreateReward, because the daily list leaves the count at its own depth and should keep doing so. The layer comes from the parent's game object in both cases.

CreateReward is private, so the changed signature reaches no other class, and its two calls are the popup loop and the daily loop. Its summary has to change as well, since it describes only the daily list and says the returned object is unused. The summary of curawardid should also say what 0 means, because the field stops being a floor in every case.

The order inside the refresh matters in one respect. The entry is shown or hidden first, then an open popup is refilled or closed, and only afterwards are the red dot and the Get button set. All of them read the curawardid just computed, so no step works from a stale floor. When nothing is left, the claim branch is not taken and the red dot and Get button fall to their unclaimable state behind the hidden entry.

A test should pin four states. With rewards left, the shown floor is the first one after m_maxReward that has awards, claimable exactly when it is at or below the record. With only empty floors left below the record, the entry is hidden and there is no red dot. With m_maxReward equal to m_max, the entry is hidden rather than showing the next number. With the popup open while m_maxReward rises, label and icons name the same floor, or the popup closes if none is left. Beside those, a look at both icon lists should confirm the depths 9 and 10, and 109, 110 and 120.

@@ -83,7 +83,8 @@
 
     /// <summary>
     /// Floor whose first-kill reward the popup offers, computed in UpdateWarriortrialData and sent
-    /// by the popup's Get button.
+    /// by the popup's Get button. It is 0 before the first refresh and when no first-kill reward
+    /// is left to claim.
     /// </summary>
     private int curawardid;
     /// <summary>
@@ -191,45 +192,10 @@
                 DestroyImmediate(parentObj.transform.GetChild(0).gameObject);
             for (int i = 0; i < rd.arrFirstkillaward.Length; i++)
             {
-                int id = rd.arrFirstkillaward[i].m_id;
-                int itemCount = rd.arrFirstkillaward[i].m_num;
-                GoodGrid goodGrid = null;
-                Cfgitem item = null;
-                Cfgequipment equip = null;
-                // Ids below 30000 are looked up in the item table and the rest in the equipment
-                // table; CreateReward uses the same split.
-                bool isItem = id < 30000;
-                if (isItem)
-                {
-                    item = Database.Cfgitem.GetFromDict(id);
-                }
-                else
-                {
-                    equip = Cfgequipment.GetFromDict(id);
-                }
-                if (isItem)
-                {
-                    goodGrid = GoodGrid.Create(item, itemCount);
-                }
-                else
-                {
-                    goodGrid = GoodGrid.Create(equip, itemCount);
-                }
                 // Depths 109 to 120 put the count above the icon and the icon above its
-                // backgrounds inside the popup; CreateReward uses 9 and 10 for the in-panel list.
-                goodGrid.transform.Find("Icon").GetComponent<UISprite>().depth = 110;
-                goodGrid.transform.Find("BG").GetComponent<UISprite>().depth = 109;
-                goodGrid.transform.Find("QualityBG").GetComponent<UISprite>().depth = 109;
-                goodGrid.transform.Find("Num").GetComponent<UILabel>().depth = 120;
-
-                Transform trans = goodGrid.transform;
-                // Reparenting with a reset local transform and the parent's layer lets the UIGrid
-                // place the icon and the same camera draw it.
-                trans.parent = parentObj.transform;
-                trans.localPosition = Vector3.zero;
-                trans.localRotation = Quaternion.identity;
-                trans.localScale = Vector3.one;
-                goodGrid.gameObject.layer = parentObj.layer;
+                // backgrounds inside the popup; the in-panel daily list uses 9 and 10.
+                GameObject rewardObj = CreateReward(rd.arrFirstkillaward[i].m_id, rd.arrFirstkillaward[i].m_num, parentObj.transform, 110);
+                rewardObj.transform.Find("Num").GetComponent<UILabel>().depth = 120;
             }
             // Flags the grid to lay out its new children on its next update.
             parentObj.transform.GetComponent<UIGrid>().repositionNow = true;
@@ -377,9 +343,9 @@
 
         // Scans from the floor after the last claimed reward up to m_max for the first row with
         // first-kill awards. With m_maxReward 4, floors 5 and 6 empty and floor 7 rewarded, the
-        // result is 7. If no row qualifies, it stays at m_maxReward + 1.
-        curawardid = m_WarriorMsg.m_maxReward + 1;
-        for (int i = curawardid; i <= m_WarriorMsg.m_max; i++)
+        // result is 7. If no row qualifies, it is 0, which is never a floor of the scan.
+        curawardid = 0;
+        for (int i = m_WarriorMsg.m_maxReward + 1; i <= m_WarriorMsg.m_max; i++)
         {
             Cfgwarriortrial.Firstkillaward[] award = Cfgwarriortrial.Get(i).arrFirstkillaward;
             if (award != null && award.Length > 0)
@@ -388,12 +354,27 @@
                 break;
             }
         }
-        FirstBtn.transform.parent.FindChild("count").GetComponent<UIArrayTexture>().SetFontScale(0.7f);
-        FirstBtn.transform.parent.FindChild("count").GetComponent<UIArrayTexture>().SetStrContent(curawardid.ToString() + '`', Color.white, '1');
-        FirstAward.transform.FindChild("Label").GetComponent<UILabel>().text = string.Format(TextManager.GetText_S(TextDef.warriortrial_rewardtips), curawardid);
+        // The button and its floor number share one parent, which is hidden while no first-kill
+        // reward is left to claim.
+        bool hasAward = curawardid > 0;
+        Transform firstEntry = FirstBtn.transform.parent;
+        firstEntry.gameObject.SetActive(hasAward);
+        if (hasAward)
+        {
+            UIArrayTexture floorCount = firstEntry.FindChild("count").GetComponent<UIArrayTexture>();
+            floorCount.SetFontScale(0.7f);
+            floorCount.SetStrContent(curawardid.ToString() + '`', Color.white, '1');
+        }
+        // An open popup is refilled through FirstBtn's handler, which rebuilds its label and icons
+        // for curawardid, or closed through the Close button's handler when nothing is left.
+        if (FirstAward.gameObject.activeSelf)
+        {
+            GameObject popupBtn = hasAward ? FirstBtn : FirstAward.FindChild("Close").gameObject;
+            UIEventListener.Get(popupBtn).onClick(popupBtn);
+        }
         // The reward is claimable once its floor is at or below the record. Then the red dot shows
         // and the Get button is white and clickable; otherwise it is grey with its collider off.
-        if (curawardid <= m_WarriorMsg.m_record)
+        if (hasAward && curawardid <= m_WarriorMsg.m_record)
         {
             FirstBtn.transform.FindChild("red").gameObject.SetActive(true);
             FirstAward.FindChild("Get").GetComponent<UISprite>().color = Color.white;
@@ -433,7 +414,7 @@
         {
             for (int i = 0; i < daily.Length; i++)
             {
-                CreateReward(daily[i][0], daily[i][1]);
+                CreateReward(daily[i][0], daily[i][1], m_FirstKillReward.transform, 10);
             }
         }
         // Reposition lays out the grid immediately, unlike the popup's repositionNow flag.
@@ -445,10 +426,11 @@
     }
 
     /// <summary>
-    /// Builds one reward icon under m_FirstKillReward, which here holds the current floor's daily
-    /// kill awards. The returned object is not used by the caller in this class.
-    /// </summary>
-    private GameObject CreateReward(int itemid, int itemCount)
+    /// Builds one reward icon under parent, for the daily kill awards and for the first-kill
+    /// popup. Ids below 30000 are looked up in the item table and the rest in the equipment table.
+    /// The icon is drawn at iconDepth and its backgrounds one below; the count keeps its own depth.
+    /// </summary>
+    private GameObject CreateReward(int itemid, int itemCount, Transform parent, int iconDepth)
     {
         GoodGrid goodGrid = null;
         Cfgitem item = null;
@@ -470,17 +452,19 @@
         {
             goodGrid = GoodGrid.Create(equip, itemCount);
         }
-        goodGrid.transform.Find("Icon").GetComponent<UISprite>().depth = 10;
-        goodGrid.transform.Find("BG").GetComponent<UISprite>().depth = 9;
-        goodGrid.transform.Find("QualityBG").GetComponent<UISprite>().depth = 9;
+        goodGrid.transform.Find("Icon").GetComponent<UISprite>().depth = iconDepth;
+        goodGrid.transform.Find("BG").GetComponent<UISprite>().depth = iconDepth - 1;
+        goodGrid.transform.Find("QualityBG").GetComponent<UISprite>().depth = iconDepth - 1;
 
 
         Transform trans = goodGrid.transform;
-        trans.parent = this.m_FirstKillReward.transform;
+        // Reparenting with a reset local transform and the parent's layer lets the UIGrid place
+        // the icon and the same camera draw it.
+        trans.parent = parent;
         trans.localPosition = Vector3.zero;
         trans.localRotation = Quaternion.identity;
         trans.localScale = Vector3.one;
-        goodGrid.gameObject.layer = this.m_FirstKillReward.layer;
+        goodGrid.gameObject.layer = parent.gameObject.layer;
 
         return goodGrid.gameObject;
     }
